The quick shop panel always lays out every item of the shop, whatever the player can pay. Someone with little coin has to select items and press buy to learn, one by one, that they cost too much.

Add a way to switch the open shop between all items and only those the player's coin covers, with an optional indicator while it is on. The remaining items should close up without gaps, and the player should be told when nothing qualifies. All items stay the default, the choice survives opening another shop, and switching drops the current selection.

The panel builds its grid in setShopType: it clears what was there, stores the shop id, looks up the table and walks shopTbl.data from the first entry to the last, giving each one a button. Price plays no part in that walk. The only place where the player's coin meets an item's price is the buy path, which compares PlayerManager.me.coin with saleCurrency.count and shows the 金币不够 tip when the coin is too low. So the information a player wants while browsing is already at hand, but it is used only after an item has been picked.

What I want is a two-state view: everything, or only what the coin covers. The state belongs in the page itself, because the page owns both the table walk and the selection. I keep it as a private boolean that starts false, so a panel that never uses the switch lays out the same buttons in the same positions as today. A public method in the style of ClickBT flips it and calls setShopType with curPanelUIID, which already holds the id of the open shop.

The most obvious alternative is to leave the grid alone and hide the buttons that are too expensive. That would leave holes, because positions come straight from the table index: column from j % 2, row from j / 2. It would also make the page track which buttons are hidden when the player switches back. Running the existing layout again with fewer entries is simpler, and it uses the path that already runs whenever a shop opens.

Closing the holes means the position can no longer depend on j. I introduce a separate counter, slot, that advances only after a button has been set up. The column and row arithmetic keeps its constants, 306 and 118, and merely reads slot instead. The check against ShopBTList.Count and the lookup beneath it must follow the same counter, since the list holds one element per button and not one per table entry. Leaving j there would be harmless only because clear() has just emptied the list, so the lookup is never reached.

Take a player with 100 coin and a shop with five entries priced 50, 300, 80, 120 and 100. Today the offsets from the template are (0, 0), (306, 0), (0, −118), (306, −118) and (0, −236), in table order. With the new view off, slot equals j at every step, so those five offsets come out unchanged. With the view on, the entries priced 50, 80 and 100 remain and land at (0, 0), (306, 0) and (0, −118), so the grid is compact and still in table order.

The entry priced exactly 100 is the boundary that matters. The buy check refuses only when coin is strictly less than the price, so 100 against 100 goes through. The view has to agree, otherwise it would hide something the player can in fact buy. I therefore put the comparison into one small helper, coin at least the price, and let the buy check use its negation. For 100 against 100 the helper says yes and the buy check does not refuse; for 99 against 100 it says no and the same tip appears as before.

The filter test short-circuits: while the view is off, the price is not consulted during layout. I care about this because a table could hold an entry whose sale currency is not filled in. That is probably not the case, and the buy check reads the same member anyway, but opening a shop in the default view should not start depending on it.

A second case is a shop where nothing qualifies. With 10 coin and the five prices above, the view would be completely blank, which looks the same as a shop with no goods or a failed lookup. After the loop, if no slot was used although the table has entries, the page shows a tip saying so. Only the filter can skip an entry, so this tip cannot appear in the default view, and a table that is really empty stays silent as it does now.

Selection needs some thought. ShopBT hands its shopItemId, template and itself to ClickBT, and the page keeps all three. Since the rebuild replaces the buttons, the remembered one would be stale, so dropping the selection is the safe outcome. clear() already resets mCurSetNum, and I only reword the comment on that field, because a reset now happens on any rebuild and not just when the shop changes. Restoring the selection when the item is still shown would be possible, but it would need the new button to be found and probably marked as selected, which is more than this feature calls for.

The view reflects the coin at the moment the grid is built. If the player buys something and the balance falls, an item that has become too expensive stays on screen until the next rebuild. I accept that: the buy check still compares the current coin, and rebuilding after each purchase would throw away the selection and the scroll position of someone buying the same thing several times. The comment on the flag states this limit.

The indicator is a public GameObject field, so a prefab can assign it, and it is null-checked because existing prefabs have nothing there. I set its active state in setShopType, before the table lookup, so that it is right both when a shop first opens and after a switch, even when the lookup finds no table. The panel prefab still has to get a button bound to the new method; until then the page behaves as it does now.

A test should pin down the default layout for an odd number of entries, the compact offsets from the example with the view on, and the equal-price entry being both shown and purchasable. It should also check that switching back restores every entry in table order, that opening another shop keeps the chosen view, and that the tip for an empty result appears for a non-empty table with too little coin but not for an empty one.

@@ -1,7 +1,8 @@
 /*
  * Shows an NPC shop's items as a two-column grid of ShopBT buttons and buys the selected one.
  * setShopType destroys the old buttons, looks up the shop table and creates one positioned button
- * per entry; Start opens shop 1010. ClickBT records the item number, its template and its button.
+ * per shown entry; Start opens shop 1010. AffordableBT switches between all entries and only those
+ * the player's coin covers. ClickBT records the item number, its template and its button.
  * BuyBT then checks that selection, backpack space and coin, plays a fly animation and sends a buy
  * request carrying the item and shop ids.
  */
@@ -33,10 +34,22 @@
 	} 
 	
 	/// <summary>
-	/// -1 means no selection; clear() resets it whenever the shop changes.
+	/// -1 means no selection; clear() resets it whenever the grid is rebuilt.
 	/// </summary>
 	private int mCurSetNum = -1;
 	private string[] mShopName = new string[0];
+	
+	/// <summary>
+	/// Optional object shown while only affordable entries are listed; may stay unassigned.
+	/// </summary>
+	public GameObject affordableMark;
+	
+	/// <summary>
+	/// When true, setShopType lays out only the entries the player's coin covers. It is kept when
+	/// another shop is opened. The coin is read while the grid is built, so a later change of coin
+	/// shows only after the next rebuild.
+	/// </summary>
+	private bool mOnlyAffordable = false;
 	
 	void Start()
 	{
@@ -63,7 +76,7 @@
 		// against the sale currency count.
 		if(mNpcShopTemplate != null)
 		{
-			if(PlayerManager.me.coin < mNpcShopTemplate.saleCurrency.count)
+			if(!canAfford(mNpcShopTemplate))
 			{
 				TipsManager.ShowTip("金币不够");
 				return;
@@ -121,6 +134,32 @@
 		mCurShopBT = sb;
 	}
 	
+	/// <summary>
+	/// Switches the open shop between all entries and only the affordable ones. Meant to be bound
+	/// to a button of the panel. The grid is rebuilt, so the current selection is dropped.
+	/// </summary>
+	public void AffordableBT()
+	{
+		mOnlyAffordable = !mOnlyAffordable;
+		setShopType(curPanelUIID);
+	}
+	
+	/// <summary>
+	/// True when the player's coin is at least the sale currency count of the entry.
+	/// </summary>
+	private bool canAfford(NpcShopTemplate np)
+	{
+		return PlayerManager.me.coin >= np.saleCurrency.count;
+	}
+	
+	/// <summary>
+	/// Whether the entry gets a button; the price only matters in the affordable view.
+	/// </summary>
+	private bool isShown(NpcShopTemplate np)
+	{
+		return !mOnlyAffordable || canAfford(np);
+	}
+	
 	public void updateData(int evenId)
 	{
 		setShopType(evenId);
@@ -145,6 +184,11 @@
 		clear();
 		curPanelUIID = id;
 		
+		if(affordableMark != null)
+		{
+			affordableMark.SetActive(mOnlyAffordable);
+		}
+		
 		NpcShopTbl shopTbl = ShopManager.instance.getShopTbl(id);
 		
 		// With no table the panel stays empty, but curPanelUIID already holds the new id.
@@ -153,21 +197,28 @@
 			return;
 		}
 		
+		// Counts the buttons laid out so far; an entry that is not shown takes no slot.
+		int slot = 0;
+		
 		for(int j = 0; j < shopTbl.data.Count; j++)
 		{
+			NpcShopTemplate shop = shopTbl.data[j];
+			if(!isShown(shop))
+			{
+				continue;
+			}
+			
 			Vector3 pos = tempShopBT.transform.localPosition;
-			// Two columns 306 apart, with rows 118 lower each: entry 3 sits at +306, −118 from the
-			// template, and entry 4 at 0, −236.
-			pos.x += (j % 2) * 306;
-			pos.y -= (j / 2) * 118;
-			
-			NpcShopTemplate shop = shopTbl.data[j];
+			// Two columns 306 apart, with rows 118 lower each: slot 3 sits at +306, −118 from the
+			// template, and slot 4 at 0, −236.
+			pos.x += (slot % 2) * 306;
+			pos.y -= (slot / 2) * 118;
 			
 			ShopBT shopBT = null;
 			GameObject go = null;
-			if(ShopBTList.Count > j)
-			{
-				shopBT =  ShopBTList[j];
+			if(ShopBTList.Count > slot)
+			{
+				shopBT =  ShopBTList[slot];
 				go = shopBT.gameObject;
 			}
 			else
@@ -184,6 +235,14 @@
 			go.transform.localPosition = pos;
 			
 			shopBT.setBackMap(shop);
+			slot++;
+		}
+		
+		// The shop has entries but the coin covers none of them; without a tip the blank panel
+		// would look like a shop without goods.
+		if(slot == 0 && shopTbl.data.Count > 0)
+		{
+			TipsManager.ShowTip("没有买得起的物品");
 		}
 		
 		// Scrolls the view back to its start after the content has changed.
